A binder only hears property changes from a view model that is known when it awakes. One found later, in Start, can be read but never notifies the binder, so the UI shows stale values. If the host is swapped afterwards, the binder stays attached to the old view model, even past its own destruction.

Change callbacks should follow whichever view model is the host, including one assigned directly, by the next enable or Start. Code that moves a binder should be able to hand it another view model, or have its ancestors searched again and learn whether one was found. Binders that bind on enable or Start should then refresh.

The subscription to PropertyChanged happens in exactly one place, at the end of Awake, and only if hostViewModel is set by then. Start has a second chance to find the host, and its comment explains why: this behaviour may receive Awake before the parent view model exists. That second chance only fills the field. The comment in Awake even admits that a view model found later can be read but sends no change callbacks.

The consequence is quiet. The late binder binds once in Start and shows correct values, so nothing looks wrong at first. Then the view model changes a property, raises its event, and this binder is not among the handlers. SocialGiftMFSDialog and UITimedBindQueueBinder both override HandlePropertyChanged, so callbacks clearly matter to parts of the program, and whether they arrive currently depends on Awake order.

The second weakness is in OnDestroy. It detaches from whatever hostViewModel holds at that moment, not from the object that Awake attached to. Since hostViewModel is a public field, anyone can reassign it in between. The removal then targets an object that was never subscribed, which is harmless in itself, while the real subscription survives and keeps a destroyed binder reachable from the old view model.

Take a binder with bindEvents equal to 1 whose parent view model appears between Awake and Start. Today Awake finds null and skips the subscription, Start finds the view model and binds once if it is initialized, and a later change reaches nobody here. With the new lines Awake listens to null, which does nothing. Start finds the view model, listens to it, and binds under the same condition. The next change calls HandlePropertyChanged.

Now take a binder that awakes with view model A, has its field set to B, and is then destroyed. Today A gains one handler in Awake, and OnDestroy removes a handler from B, so A still holds its one. With the new lines the binder remembers A as the one it listens to. OnDestroy releases A if nothing has moved the subscription yet, or B if an enable or Start has moved it. Either way no handler is left behind on a live view model.

The root of both problems is that the field and the subscription are treated as the same thing. I separate them: _listenedViewModel records where the handler actually sits, and ListenTo is the only code that adds or removes it. It returns early when asked for the object it already has, so calling it from Awake, OnEnable and Start cannot attach twice. It also reports whether anything moved, which is useful when deciding about a refresh.

The smallest alternative is a second += in Start when the search there succeeds. That repairs the late case but not the swapped host, and OnDestroy would still guess. Turning hostViewModel into a property that subscribes in its setter looks neat, but the field is public and carries HideInInspector, so it is probably serialized into prefabs, and a property would lose those references. I keep the field exactly as it is.

Keeping a plain field means a direct assignment cannot be noticed at once. OnEnable and Start both compare it with the remembered view model, which covers an object that is reassigned while inactive and then switched on. For code that wants the change to take effect immediately I add SetHostViewModel, and for code that reparents a binder I add RefreshHostViewModel. I do not react automatically to every parent change, because a binder whose host was assigned deliberately could silently lose it.

For the refresh, FindHostVM has to search without depending on the current host, since its loop presently stops as soon as hostViewModel is non-null. It now keeps its result in a local and returns it, and Awake and Start assign that result. The order of the search is untouched: it starts at the parent and the nearest ancestor wins. If no ancestor has a view model, RefreshHostViewModel clears the host and returns false. Keeping the old one would leave the binder following a hierarchy it has left.

SetHostViewModel must be careful before Awake. Unity does not call OnDestroy on an object that never awoke, so subscribing an inactive instance could leave a handler that is never removed. Until _isAwake is true the method only stores the field, and Awake picks it up. OnDestroy clears both flags, so a late call on a destroyed binder does not attach it again. A subclass that overrides Awake without calling the base would not set the flag; UIStateSwitchBinder does call base.Awake, but the other overrides are worth checking.

Once Start has run, a real change of host also rebinds, provided bit 1 or 2 is set, because those are the binders that show values without waiting for input. Before Start there is no need, as Start binds with the same mask. Passing the view model already listened to does not rebind, so a reparent under the same host stays cheap. An inactive binder is bound too; one with only bit 1 would otherwise keep showing the old host's values after being enabled.

The readiness condition in OnEnable and Start is identical: bind when there is no view model or when it is initialized. SetHostViewModel needs precisely that rule, so I move it into BindIfReady and use it in those three places. A new host that is not yet initialized is therefore skipped just as it is in Start, and its change callbacks still arrive. Passing null detaches and still runs OnBind, which matches how a binder with no view model is treated now.

Destroyed view models need a little thought because of Unity's null semantics. ListenTo compares by reference, so a destroyed object is not mistaken for null, and it then uses the same truth test as the existing code before touching the event. A destroyed host is forgotten and never subscribed to. The remaining compatibility risk is a subclass that already works around the gap by subscribing on its own in Start; it would now get each callback twice, so that should be searched for before merging.

Tests should pin down a host found only in Start, with exactly one callback per change, and a host present in Awake, also with exactly one after OnEnable and Start have run. Others should swap A for B through the method and through the field followed by a disable and enable, checking that A no longer calls in, and should destroy the binder directly after a field swap. A refresh under a new parent should return true and bind once, and a refresh with no view model above should return false and leave the host null.

@@ -98,6 +98,13 @@
 
     private SchedulerProcess _schedulerProcess;
 
+    // The view model whose PropertyChanged event this binder is subscribed to. It can differ from
+    // hostViewModel after that field is assigned directly, until the next OnEnable or Start.
+    private ViewModelBase _listenedViewModel;
+
+    private bool _isAwake;
+    private bool _hasStarted;
+
     // Should the UIBinder completely swallow a touch by absorbing it
     [HideInInspector]
     public bool shouldSwallowTouches = true;
@@ -158,7 +165,7 @@
         // search for the host view model if it's not set in inspector already
         if (hostViewModel == null)
         {
-            FindHostVM();
+            hostViewModel = FindHostVM();
         }
 
         // Bit 4 is only checked here, so it must be set before Awake to get per-frame binding.
@@ -166,23 +173,19 @@
         if ((bindEvents & 4) != 0)
             StartSchedulerProcess();
 
-        // wire up to the view model's PropertyChanged events and attempt to bind
-        if(hostViewModel)
-        {
-            // Only a view model found in Awake is subscribed. One found later in Start can be read
-            // but sends no change callbacks to this binder.
-            hostViewModel.PropertyChanged += HandlePropertyChanged;
-        }
+        // wire up to the view model's PropertyChanged events. One that is found or assigned later
+        // is picked up by OnEnable, Start or SetHostViewModel.
+        _isAwake = true;
+        ListenTo(hostViewModel);
     }
 
     protected virtual void OnDestroy()
     {
-        if(hostViewModel)
-        {
-            // Mirrors the Awake subscription so the view model stops calling into a destroyed
-            // binder.
-            hostViewModel.PropertyChanged -= HandlePropertyChanged;
-        }
+        // Releases the view model actually subscribed to, which need not be the one in
+        // hostViewModel, so that it stops calling into a destroyed binder.
+        ListenTo(null);
+        _isAwake = false;
+        _hasStarted = false;
 
         KillSchedulerProcess();
     }
@@ -197,15 +200,12 @@
     /// </summary>
     protected virtual void OnEnable()
     {
+        // hostViewModel may have been reassigned while this object was inactive
+        ListenTo(hostViewModel);
+
         if ((bindEvents & 2) != 0)
         {
-            // only attempt to bind if there isn't a view model, or
-            // if there is a view model, if it's initialized (i.e.
-            // it's safe to read properties off of it)
-            if (hostViewModel == null || hostViewModel.IsInitialized)
-            {
-                OnBind();
-            }
+            BindIfReady();
         }
     }
 
@@ -216,19 +216,16 @@
         // view model. However this one will get Start calls after
         if (hostViewModel == null)
         {
-            FindHostVM();
-        }
+            hostViewModel = FindHostVM();
+        }
+
+        ListenTo(hostViewModel);
+        _hasStarted = true;
 
         // Mask 3: either bit 1 or bit 2 binds here.
         if ((bindEvents & 3) != 0)
         {
-            // only attempt to bind if there isn't a view model, or
-            // if there is a view model, if it's initialized (i.e.
-            // it's safe to read properties off of it)
-            if (hostViewModel == null || hostViewModel.IsInitialized)
-            {
-                OnBind();
-            }
+            BindIfReady();
         }
     }
 
@@ -320,15 +317,52 @@
     //============================================================================
     //  Local Functionality
     //============================================================================
-    void FindHostVM()
+    ViewModelBase FindHostVM()
     {
         // The search starts at the parent, so a view model on this same object is never picked;
         // the nearest ancestor wins.
+        ViewModelBase found = null;
         Transform parent = transform.parent;
-        while(parent != null && hostViewModel == null)
-        {
-            hostViewModel = parent.GetComponent<ViewModelBase>();
+        while(parent != null && found == null)
+        {
+            found = parent.GetComponent<ViewModelBase>();
             parent = parent.parent;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Moves the PropertyChanged subscription to the given view model; null only detaches.
+    /// Returns false if the binder was already listening to it.
+    /// </summary>
+    private bool ListenTo(ViewModelBase viewModel)
+    {
+        if (object.ReferenceEquals(viewModel, _listenedViewModel))
+            return false;
+
+        if(_listenedViewModel)
+        {
+            _listenedViewModel.PropertyChanged -= HandlePropertyChanged;
+        }
+
+        // A destroyed view model is treated like null.
+        _listenedViewModel = viewModel ? viewModel : null;
+
+        if(_listenedViewModel)
+        {
+            _listenedViewModel.PropertyChanged += HandlePropertyChanged;
+        }
+        return true;
+    }
+
+    private void BindIfReady()
+    {
+        // only attempt to bind if there isn't a view model, or
+        // if there is a view model, if it's initialized (i.e.
+        // it's safe to read properties off of it)
+        if (hostViewModel == null || hostViewModel.IsInitialized)
+        {
+            OnBind();
         }
     }
 	
@@ -351,6 +385,36 @@
     {}
 
 	#region PUBLIC API
+
+    /// <summary>
+    /// Makes the given view model the host and moves the change callbacks to it. After Start, a
+    /// binder with bit 1 or 2 set also binds again if the host changed. Null detaches the binder.
+    /// </summary>
+    public void SetHostViewModel(ViewModelBase viewModel)
+    {
+        hostViewModel = viewModel;
+
+        // Unity sends no OnDestroy to an object that never awoke, so a subscription made now might
+        // never be released. Awake subscribes instead.
+        if (!_isAwake)
+            return;
+
+        if (ListenTo(viewModel) && _hasStarted && (bindEvents & 3) != 0)
+        {
+            BindIfReady();
+        }
+    }
+
+    /// <summary>
+    /// Searches the ancestors again, e.g. after this object was moved to another parent, and
+    /// replaces the current host with the result. Returns false if there is none, which leaves the
+    /// binder without a host.
+    /// </summary>
+    public bool RefreshHostViewModel()
+    {
+        SetHostViewModel(FindHostVM());
+        return hostViewModel != null;
+    }
 
     /// <summary>
     /// Invokes the specified viewmodel using reflection.
